The workshop overview card colors an engineer slot the same way whether the slot is free or lies past what the building can hold. A workshop with room for two engineers shows its third and fourth slot texts exactly like an empty second one, so players cannot see at a glance whether it can take anyone else. The card should tell filled, open and unavailable engineer slots apart, with the unavailable look adjustable in the inspector. It should also optionally show how many engineers can still be assigned, never below zero. Existing cards must keep working without new wiring.

The card receives two engineer numbers for a building, how many are assigned and how many it can hold, and prints both. When it colors the slot texts, though, it uses only the first one. The comparison is `i < currentlyAssigned`, which picks `_textActiveColor` or `_textInactiveColor`, and `maxAssigned` plays no part in that loop. The capacity is already in the method at that point and simply goes unused for the slots.

The consequence is a card whose two halves disagree in what they suggest. Take four slot texts, one assigned engineer and a maximum of two. The present loop gives white, grey, grey, grey with the default colors, while the number beside it says two. Index 1 is a real vacancy, and indices 2 and 3 can never be filled, yet all three look the same. A player has to compare the printed maximum with the row of texts to work out which grey entries mean anything.

What the loop lacks is a third state. A slot is filled when its index is below the assigned count, open when it is not filled but lies below the maximum, and unavailable otherwise. With the same example, index 0 is filled, index 1 is open, and indices 2 and 3 are unavailable. The colors become white, grey, then a faded grey twice, and the row agrees with the printed maximum.

I want those states named rather than buried in a nested conditional inside the loop. A small private enum, one method that decides the state from three integers and one that maps a state to a color keep the rule and its presentation apart. The deciding method needs nothing from the component, so it can be static. The names also say what the grey means, which the word inactive alone does not.

Hiding the surplus texts is the obvious alternative. I prefer color for two reasons. The card already expresses state through `SetColor`, so a third color follows the existing mechanism, and nothing about the layout moves when a card is filled for a building with a different capacity. Deactivating objects would also need a matching reactivation whenever the same card is displayed again. A designer who wants the texts to vanish can set the new color's alpha to zero, assuming `SetColor` passes alpha through, which it probably does but which deserves a look in the editor.

The new color needs a sensible default because cards already exist in prefabs or scenes. Unity keeps the field initializer for a serialized field that has no stored value, so those cards pick up whatever I write there. The same grey as `Color.grey` at a quarter opacity reads as a dimmer version of an open slot and stays distinct from it without any setup. A card whose inactive color has been customised may want a matching adjustment, and the inspector field allows that.

The second part of the need is the number of engineers the workshop can still take. I add this as an optional text displayer next to the two existing counts, with the same null check they use. A card that leaves it unassigned skips it and behaves as it does today in that respect. Rewriting the maximum text into some combined wording would change what current cards print and tie them to a format, so a separate displayer is the safer choice.

That number is not a plain subtraction in every case. The assigned count comes from the gamemode module, while the maximum is the number of passives in the blueprint's extension, and nothing here forces the first to stay at or below the second. The maximum also stays at zero when the blueprint is not a `BuildingBlueprintRanked` or has no extension. With two engineers assigned and a maximum of zero, a bare subtraction would print minus two, so I clamp it at zero.

The same mismatch decides the order of the state checks. Today two assigned engineers light the first two texts whatever the maximum says, and that should hold, because those engineers really are assigned. The filled check therefore comes first. For two assigned, a maximum of zero and four texts, the present loop gives white, white, grey, grey. The new rule gives white, white, faded, faded, and the open count reads 0. Testing capacity first would fade texts that stand for actual engineers, which is worse than the problem I am solving.

When the module is missing, `GetEngineersCount` returns early with both values at zero. Every slot text then becomes unavailable instead of merely inactive. I think that is right: the card prints 0 of 0, and without the assignment module there is no sign that anyone can be placed there. I leave the early return as it is, since reading the capacity anyway would change the printed maximum, which nobody needs here. The comments at this spot and at the capacity lookup should state the new visual result, because zero now carries a meaning for the slots.

Full and empty buildings need no special handling. With two assigned and a maximum of two, no index satisfies the open condition, so the row goes straight from filled to unavailable and the open count is 0. With none assigned and a maximum of three, indices 0 to 2 are open and the count is 3. If the card has fewer texts than the building has capacity, the loop still stops at the list's own length and the number carries the rest.

Some descriptions have to move with the behavior. The color documentation speaks of both colors, which stops being accurate once there are three. The inactive color's tooltip says it applies to active details, which is a plain mistake, and it is the very field whose meaning I am narrowing for engineers. The tooltip on the slot texts says that entries up to and including the assigned count light up and that all the others share the inactive color. It should describe the three states instead, since that tooltip is what a designer reads while ordering the list.

Printing the counts and coloring the slots are now two separate jobs, so I split the private update method along that line and have `Display` call both halves. The signature of `Display` stays the same. The overview menu passes it a single building, and that call needs no change. The level texts are not part of this: their colors still mean reached and not reached, and the new color is never applied to them.

A test should drive `Display` with a card of four slot texts and check colors and numbers together. The pairs worth pinning down, written as assigned and maximum, are 1 and 2 for all three states at once, 2 and 2 for a full workshop, 0 and 3 for an empty one, and 2 and 0 for the clamp and the filled-first rule. One more case should leave the open count displayer unassigned and confirm that the rest of the card still fills. Displaying a larger building and then a smaller one on the same card is also worth checking, since every text gets its color afresh each time and nothing should linger.

@@ -1,9 +1,9 @@
 /*
  * Fills one workshop overview card. It shows the building's rank as a one-based level and colors
- * the level texts up to that rank. It also shows the assigned and maximum engineer counts and
- * colors one engineer text per assigned engineer. Display is the single entry point. The assigned
- * count comes from the EngineersAssignementGamemodeModule found through IBuilding.Shop. The
- * maximum is the length of the ranked blueprint's passive list.
+ * the level texts up to that rank. It also shows the assigned, maximum and still open engineer
+ * counts, and colors each engineer text as a filled, open or unavailable slot. Display is the
+ * single entry point. The assigned count comes from the EngineersAssignementGamemodeModule found
+ * through IBuilding.Shop. The maximum is the length of the ranked blueprint's passive list.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -23,15 +23,28 @@
     public sealed class WorkshopOverviewDisplayer : UIBehaviour
     {
         /// <summary>
-        /// Both colors are applied through SetColor to the level and engineer texts; the first
-        /// marks reached levels and filled engineer slots.
+        /// What an engineer slot text stands for on the card.
+        /// </summary>
+        private enum EngineerSlotState
+        {
+            Filled,
+            Open,
+            Unavailable
+        }
+
+        /// <summary>
+        /// Applied through SetColor to the level and engineer texts; marks reached levels and
+        /// filled engineer slots.
         /// </summary>
         [Header("Details")]
         [Tooltip("Active details' texts will be displayed in that color")]
         [SerializeField] private Color _textActiveColor = Color.white;
 
-        [Tooltip("Active details' texts will be displayed in that color")]
+        [Tooltip("Inactive details' texts (levels not reached and open engineer slots) will be displayed in that color")]
         [SerializeField] private Color _textInactiveColor = Color.grey;
+
+        [Tooltip("Engineer texts beyond the building's maximum capacity will be displayed in that color")]
+        [SerializeField] private Color _textUnavailableColor = new Color(0.5f, 0.5f, 0.5f, 0.25f);
 
         [Header("Header")]
         [Tooltip("The text displayer of the building current level")]
@@ -49,10 +62,14 @@
         [Tooltip("The text displayer for the maximum capacity of engineers assignation for this building")]
         [SerializeField] private TextDisplayer _engineerMaximumAssignationTextDisplayer;
 
+        [Tooltip("Optional. The text displayer for the amount of engineers that can still be assigned to this building")]
+        [SerializeField] private TextDisplayer _engineerOpenSlotsTextDisplayer;
+
         /// <summary>
-        /// Index i is lit when i &lt; assigned count, so list order must match slot order.
+        /// Index i is filled when i &lt; assigned count, otherwise open when i &lt; maximum count,
+        /// otherwise unavailable, so list order must match slot order.
         /// </summary>
-        [Tooltip("The texts corresponding to the workshop's assigned engineers. The ones <= currently assigned count will be displayed in Text Active Color, the others will be in Text Inactive Color. Needs to be in order")]
+        [Tooltip("The texts corresponding to the workshop's engineer slots. Filled slots will be displayed in Text Active Color, open ones in Text Inactive Color and those beyond the maximum capacity in Text Unavailable Color. Needs to be in order")]
         [SerializeField] private List<TextDisplayer> _engineersAssignedTexts = new List<TextDisplayer>();
 
         public void Display(IBuilding selectedBuilding)
@@ -60,7 +77,8 @@
             UpdateBuildingRank(selectedBuilding.BuildingSaveData.Rank);
 
             GetEngineersCount(selectedBuilding, out int currentAssignedCount, out int maxEngineersAssignationCount);
-            UpdateAssignedEngineers(currentAssignedCount, maxEngineersAssignationCount);
+            UpdateEngineerCounts(currentAssignedCount, maxEngineersAssignationCount);
+            UpdateEngineerSlots(currentAssignedCount, maxEngineersAssignationCount);
         }
 
         private void UpdateBuildingRank(int rank)
@@ -87,7 +105,8 @@
             currentAssigned = 0;
             maxAssigned = 0;
 
-            // Without the engineer assignment module both counts stay 0 and the card shows 0 of 0.
+            // Without the engineer assignment module both counts stay 0: the card shows 0 of 0 and
+            // every slot text as unavailable.
             if (!IBuilding.Shop.TryGetFirstModuleOfType(out EngineersAssignementGamemodeModule engineersAssignementGamemodeModule))
             {
                 return;
@@ -104,12 +123,13 @@
             if (selectedBuilding.ProfileBlueprint is BuildingBlueprintRanked buildingBlueprintRanked && buildingBlueprintRanked.PassivesExtension != null)
             {
                 // The maximum is the number of passives in the extension. A blueprint that is not
-                // a BuildingBlueprintRanked, or has no extension, leaves it at 0.
+                // a BuildingBlueprintRanked, or has no extension, leaves it at 0, and every slot
+                // without an engineer then shows as unavailable.
                 maxAssigned = buildingBlueprintRanked.PassivesExtension.PassiveDataList.Count;
             }
         }
 
-        private void UpdateAssignedEngineers(int currentlyAssigned, int maxAssigned)
+        private void UpdateEngineerCounts(int currentlyAssigned, int maxAssigned)
         {
             if(_engineerCurrentAssignationTextDisplayer != null)
             {
@@ -121,12 +141,48 @@
                 _engineerMaximumAssignationTextDisplayer.Initialize(maxAssigned.ToString());
             }
 
-            // Color Assigned texts
+            if(_engineerOpenSlotsTextDisplayer != null)
+            {
+                // The maximum can be lower than the assigned count, for example when the blueprint
+                // has no passives extension, so the difference is clamped at 0.
+                int openSlotsCount = Mathf.Max(0, maxAssigned - currentlyAssigned);
+                _engineerOpenSlotsTextDisplayer.Initialize(openSlotsCount.ToString());
+            }
+        }
+
+        private void UpdateEngineerSlots(int currentlyAssigned, int maxAssigned)
+        {
+            // Color slot texts
             for (int i = 0; i < _engineersAssignedTexts.Count; i++)
             {
-                // Exclusive comparison, unlike the rank coloring: 2 assigned lights indices 0 and
-                // 1, and 0 assigned lights none.
-                _engineersAssignedTexts[i].SetColor((i < currentlyAssigned) ? _textActiveColor : _textInactiveColor);
+                EngineerSlotState slotState = GetEngineerSlotState(i, currentlyAssigned, maxAssigned);
+                _engineersAssignedTexts[i].SetColor(GetEngineerSlotColor(slotState));
+            }
+        }
+
+        private static EngineerSlotState GetEngineerSlotState(int slotIndex, int currentlyAssigned, int maxAssigned)
+        {
+            // Exclusive comparison, unlike the rank coloring: 2 assigned fills indices 0 and 1, and
+            // 0 assigned fills none. Checked before the capacity, so an assigned engineer is always
+            // shown, even past the maximum.
+            if (slotIndex < currentlyAssigned)
+            {
+                return EngineerSlotState.Filled;
+            }
+
+            return (slotIndex < maxAssigned) ? EngineerSlotState.Open : EngineerSlotState.Unavailable;
+        }
+
+        private Color GetEngineerSlotColor(EngineerSlotState slotState)
+        {
+            switch (slotState)
+            {
+                case EngineerSlotState.Filled:
+                    return _textActiveColor;
+                case EngineerSlotState.Open:
+                    return _textInactiveColor;
+                default:
+                    return _textUnavailableColor;
             }
         }
     }
